The line-appearance settings page measures changes against the wrong thing. The label is compared with the button's raw label instead of the one loaded into the form, so an untouched page can already be savable. After a successful save everything else is still measured against the values from opening, so the page stays savable and going back to an earlier value cannot be saved. RevertLabel does nothing. Savability should follow the last loaded or saved state, reverting the label should restore it from there, and a label with rejected characters should never make the page momentarily savable.

The page holds eight editable values, and whether it can be saved depends on comparing them with some reference. At present that reference is scattered. Setup fills one private field per value, the ringtone even has two, and UpdateCanSave compares seven of the values with those fields. The label is the exception: it is compared with ViewModel.ButtonLabel, while _originalLabel is assigned in Setup and plays no part in the comparison.

That exception matters as soon as the page opens. Setup does not show ButtonLabel as it stands; it shows what LineAppearanceButtonLabel returns for the extension's display name. Whenever the returned text is non-blank and differs from ButtonLabel, the label clause is true before the user has touched anything. I infer from the call that this happens mostly when no custom label is stored and the display name is used instead, but the fault does not depend on that: the form is measured against something other than what it was loaded with.

Take an extension whose ButtonLabel is empty and for which the call returns "Reception". Under the present lines the label is non-blank, it does not equal the empty string, and, provided it passes the character check, CanSave ends up true at the close of Setup. With the loaded label as the reference, "Reception" is compared with "Reception", the other seven settings match too, and CanSave is false until something is really changed. The comment in Setup already promises a state where no setting differs from its original, so this makes the promise true.

The second fault shows after a save. The success branch only calls ApplySettings, and nothing there moves the recorded values forward. Suppose the volume is loaded as 40, the user sets 60 and saves. The recorded volume is still 40, so 60 still counts as a change and CanSave stays true. If the user then returns to 40, the volume clause becomes false, and with nothing else changed CanSave is false, although the extension now holds 60. The one edit the user wants to store is the one the page refuses.

With a reference that moves on success, the same sequence comes out right. After the save the reference volume is 60, so CanSave drops to false. Moving back to 40 differs from 60, so CanSave becomes true and the lower volume can be stored. How visible this is today depends on whether the page stays open after ApplySettings, which I have to check in the view model, but the object should be correct in either case.

I considered keeping the separate fields and copying the current properties into them after the update returns. That is wrong in one case: the update is awaited, and the user may change a value while it runs. Copying the properties afterwards would mark that late change as saved although it was never sent. The reference has to be the set of values that went into the request, which means holding all eight together from before the await until its result is known.

That is why I introduce a small private class, SettingValues, and a method, CaptureValues, that fills it from the bindable properties. Setup captures once after every value is in place, Save captures just before writing to the ExtensionInfo, and UpdateCanSave captures to compare. A single field, _savedValues, replaces the scattered originals. A ninth setting added later then needs handling in the class and the capture method, without another loose field to keep in step.

Another route would be to read the reference back from the ExtensionInfo object after saving. I prefer not to. That object is handed to the cache service, which may well change or replace it, and Setup applies fallbacks for an unknown ringtone or cadence that the raw stored values do not reflect. The form should be compared with what the form held.

The blank label needs care. Today a blank label on its own does not count as a change, but a blank label does not stop another change from counting; the character check then decides. I keep that rule, so the label stays out of the general comparison, and SameApartFromLabel covers only the other seven values. The label clause remains in UpdateCanSave with its blank test, and only its right-hand side changes from ButtonLabel to the saved label.

The same method also assigns CanSave twice when the label is unacceptable. First it becomes true because something differs, then the character check sets it back to false. Anything listening to CanSave may see it go on and off with each keystroke. Working out the complete answer first and assigning only when it differs gives the same final value without the intermediate one. The order of evaluation stays as it is: the character check runs only once a change has been found, so a label that is unchanged and null is not passed to it when nothing else differs either.

RevertLabel is an empty override, although Setup takes the trouble of recording an original label. With one saved state available, its natural meaning is to put that label back, through the property, so that savability is worked out again. If the label was loaded as "Reception", changed to "Front desk" and then reverted, it returns to "Reception"; after a successful save of "Front desk", reverting gives "Front desk". It touches only the label, as its name says. Whoever calls it gets an effect where there was none, so its callers still have to be checked; I expect they call it when editing is cancelled.

On success I move the reference and recompute CanSave before calling ApplySettings. If ApplySettings closes the page, and that in turn reverts the label, the label just saved is the one restored and not the previous one. The cost is that ApplySettings now runs with CanSave already false when no late edits exist. I doubt it looks at that, since its job is to apply settings already stored, but it is worth confirming.

If the update does not succeed, the reference is left alone. The edits then still differ from the last saved state, CanSave keeps its value, and the user can try again. Save still writes the edited values onto the ExtensionInfo object before the result is known, exactly as now; undoing that after a failure is a separate question and does not affect how the form measures its own changes.

Tests should pin down the sequences and not the helper class. Opening with a displayed label that differs from ButtonLabel must give CanSave false. Changing the volume from 40 to 60, saving successfully and going back to 40 must give false after the save and true after the last step. A volume change made while the update is pending must leave CanSave true once it completes. A failed update must leave the page savable. Reverting the label must restore the loaded one before a save and the saved one after it, and a rejected label must never raise a notification with CanSave true on a page that was not savable.

@@ -1,12 +1,12 @@
 /*
  * Holds the editable advanced settings of a PBX line-appearance button. The constructor copies the
  * extension's stored label, ringtone, cadence, volume, priority, hold-recall and pop-up values
- * into bindable properties and keeps a second copy of each as its original. Every property setter
- * calls UpdateCanSave, which sets CanSave when a value differs from its original and the label
- * passes the character check. Setup raises _isSetup so those setters skip UpdateCanSave until all
- * originals are recorded, then runs it once. Save writes the edited values onto the extension's
- * ExtensionInfo and sends it through the extension cache service, then applies the settings on
- * success or logs the failure.
+ * into bindable properties and keeps one snapshot of them as the saved state. Every property setter
+ * calls UpdateCanSave, which sets CanSave when a value differs from the saved state and the label
+ * passes the character check. Setup raises _isSetup so those setters skip UpdateCanSave until the
+ * snapshot is taken, then runs it once. Save writes the edited values onto the extension's
+ * ExtensionInfo and sends it through the extension cache service, then makes them the saved state
+ * and applies the settings on success or logs the failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,23 +48,11 @@
         private bool _popUp;
 
         /// <summary>
-        /// Values read from the extension in Setup; the cadence, volume, priority, hold-recall and
-        /// pop-up originals are what UpdateCanSave compares against.
-        /// </summary>
-        private string _originalLabel;
-        private string _originalRingtone;
-        private string _originalSelectedRingCadence;
-        private int _originalRingToneVolume;
-        private bool _originalPriority;
-        private bool _originalIHoldRecall;
-        private bool _originalUHoldRecall;
-        private bool _originalPopUp;
-
-        /// <summary>
-        /// Ringtone key as it stood at the end of Setup; UpdateCanSave compares SelectedRingTone
-        /// with it.
-        /// </summary>
-        private string _originalSelectedRingTone;
+        /// Values as loaded in Setup or as last saved successfully; UpdateCanSave compares the
+        /// current values with them and RevertLabel takes the label from them.
+        /// </summary>
+        private SettingValues _savedValues;
+
         /// <summary>
         /// True when the cloud hub reports at least one device, evaluated once in the constructor.
         /// </summary>
@@ -107,6 +95,7 @@
 
         public override void RevertLabel()
         {
+            Label = _savedValues.Label;
         }
 
         public string Label
@@ -235,29 +224,26 @@
                 ringtone = RingTones.First();
             }
 
-            _originalRingtone = ringtone.Key;
-            // _originalSelectedRingTone is read back after this setter has copied the key into
-            // SelectedRingTone, so it equals _originalRingtone.
+            // This setter also copies the key into SelectedRingTone.
             SelectedRingToneKV = ringtone;
-            _originalSelectedRingTone = SelectedRingTone;
-
-            // The label shown is built by ButtonLabel from the extension's display name and stored
-            // as the original label too.
-            Label = _originalLabel = ViewModel.ButtonLabel.LineAppearanceButtonLabel(ViewModel.ExtensionViewModel.Extension.DisplayName);
+
+            // The label shown is built by ButtonLabel from the extension's display name, so it can
+            // differ from ButtonLabel itself.
+            Label = ViewModel.ButtonLabel.LineAppearanceButtonLabel(ViewModel.ExtensionViewModel.Extension.DisplayName);
 
             // A stored cadence that is null or not among the options falls back to
             // RingCadences[0].
-            SelectedRingCadence = _originalSelectedRingCadence =
-                RingCadences.FirstOrDefault(s => s.Equals(ringcadence)) ?? RingCadences[0];
-
-            RingToneVolume = _originalRingToneVolume = ViewModel.ExtensionViewModel.Extension.RingVolume;
-            Priority = _originalPriority = ViewModel.ExtensionViewModel.Extension.Priority;
-            IHoldRecall = _originalIHoldRecall = ViewModel.ExtensionViewModel.Extension.IHoldRecallEnabled;
-            UHoldRecall = _originalUHoldRecall = ViewModel.ExtensionViewModel.Extension.UHoldRecallEnabled;
-            PopUp = _originalPopUp = ViewModel.ExtensionViewModel.Extension.ToastMessageEnabled;
-
-            // Cleared only after every original is recorded; the single UpdateCanSave call then
-            // starts from a state where no setting differs from its original.
+            SelectedRingCadence = RingCadences.FirstOrDefault(s => s.Equals(ringcadence)) ?? RingCadences[0];
+
+            RingToneVolume = ViewModel.ExtensionViewModel.Extension.RingVolume;
+            Priority = ViewModel.ExtensionViewModel.Extension.Priority;
+            IHoldRecall = ViewModel.ExtensionViewModel.Extension.IHoldRecallEnabled;
+            UHoldRecall = ViewModel.ExtensionViewModel.Extension.UHoldRecallEnabled;
+            PopUp = ViewModel.ExtensionViewModel.Extension.ToastMessageEnabled;
+
+            // Captured only after every value is in place; the single UpdateCanSave call then
+            // starts from a state where no setting differs from its saved value.
+            _savedValues = CaptureValues();
             _isSetup = false;
 
             UpdateCanSave();
@@ -270,6 +256,9 @@
             {
                 return;
             }
+
+            // Taken before the update is awaited, so it holds exactly the values that are sent.
+            var sentValues = CaptureValues();
 
             var ext = ViewModel.ExtensionViewModel.Extension.ExtensionInfo;
             ext.ButtonLabel = Label;
@@ -293,6 +282,11 @@
             }
             else
             {
+                // Anything edited while the update was running still differs from the values sent
+                // and so stays savable.
+                _savedValues = sentValues;
+                UpdateCanSave();
+
                 ViewModel.ApplySettings();
             }
         }
@@ -304,24 +298,64 @@
                 return;
             }
 
-            // Savable when the label is non-blank and differs from the view model's ButtonLabel,
-            // or when any other setting differs from its Setup value; for example, moving the
-            // volume from 40 to 60 makes the volume clause true, and moving it back to 40 makes it
-            // false again.
-            var canSave = (!string.IsNullOrWhiteSpace(_label) && !_label.Equals(ViewModel.ButtonLabel))
-                          || (SelectedRingTone != _originalSelectedRingTone || SelectedRingCadence != _originalSelectedRingCadence || RingToneVolume != _originalRingToneVolume || Priority != _originalPriority || IHoldRecall != _originalIHoldRecall || UHoldRecall != _originalUHoldRecall || PopUp != _originalPopUp);
-
-            if (canSave != CanSave)
-            {
-                CanSave = canSave;
-            }
+            // Changed when the label is non-blank and differs from the saved one, or when any
+            // other setting differs from its saved value; for example, with a saved volume of 40,
+            // moving it to 60 is a change, and moving it back to 40 is none.
+            var changed = (!string.IsNullOrWhiteSpace(_label) && _label != _savedValues.Label)
+                          || !CaptureValues().SameApartFromLabel(_savedValues);
 
             // A detected change is not enough: Label must also pass
             // IsAlphaNumericWhiteSpaceSpecialChars, so the label's characters gate every save,
             // even one that only changes the volume.
-            if (CanSave)
-            {
-                CanSave = Label.IsAlphaNumericWhiteSpaceSpecialChars();
+            var canSave = changed && Label.IsAlphaNumericWhiteSpaceSpecialChars();
+
+            if (canSave != CanSave)
+            {
+                CanSave = canSave;
+            }
+        }
+
+        private SettingValues CaptureValues()
+        {
+            return new SettingValues
+            {
+                Label = Label,
+                RingTone = SelectedRingTone,
+                RingCadence = SelectedRingCadence,
+                RingToneVolume = RingToneVolume,
+                Priority = Priority,
+                IHoldRecall = IHoldRecall,
+                UHoldRecall = UHoldRecall,
+                PopUp = PopUp
+            };
+        }
+
+        /// <summary>
+        /// The editable values as they stood at one moment.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            public string Label { get; set; }
+            public string RingTone { get; set; }
+            public string RingCadence { get; set; }
+            public int RingToneVolume { get; set; }
+            public bool Priority { get; set; }
+            public bool IHoldRecall { get; set; }
+            public bool UHoldRecall { get; set; }
+            public bool PopUp { get; set; }
+
+            /// <summary>
+            /// Leaves the label out because a blank label does not count as a change.
+            /// </summary>
+            public bool SameApartFromLabel(SettingValues other)
+            {
+                return RingTone == other.RingTone
+                       && RingCadence == other.RingCadence
+                       && RingToneVolume == other.RingToneVolume
+                       && Priority == other.Priority
+                       && IHoldRecall == other.IHoldRecall
+                       && UHoldRecall == other.UHoldRecall
+                       && PopUp == other.PopUp;
             }
         }
     }
